Opening a connection with many databases gives no sign of how far the reading has got. The first database loads at once, but when reading all databases is turned on the rest load in the background. Until they are all in, the only signal is the busy flag and the final callback. A connection window or status bar cannot show "3 of 12 databases read", and it cannot refresh as each database appears. The adapter should expose how many databases the current load expects and how many are done, and it should notify listeners whenever another database is ready.

Today InitDb reads the first database synchronously and hands it to AddDbToAdapter. It then queues work on the dispatcher at SystemIdle priority. When IsReadAllDbsGenerator is on, that work starts a task that reads the remaining databases one at a time and reports each through a Progress<object>, which brings AddDbToAdapter back onto the creating thread. A second task spins until AdapterInfoMation.DbAllInfos.Count reaches the expected count, then calls the callback and clears IsBusyInitDb. All of the progress information exists only inside InitDb: the expected count is a local, dbCount, and the count of finished databases is implied by the list size. No caller can get at either number.

A window that wants to show progress has two poor choices. It can watch DbAllInfos itself. Or it can subscribe to the collection and guess the total, which depends on a setting and on the length of the name array that only InitDb sees. Both would copy knowledge that belongs in this base class. The natural home is the class that already drives the load, so I want it to publish a total, a finished count and a per-database notification.

For the total, I set a public DbLoadTotal at the start of InitDb. I compute it from the same condition the dispatcher block uses: dbs.Length when IsReadAllDbsGenerator is set, otherwise 1. I considered moving the dbCount computation out of the dispatcher block and reusing it. That would change when the setting is read for the wait loop, and the task does not ask for that. So I leave dbCount as it is and read the setting once more up front. In the unlikely case the setting flips between the two reads, only the displayed total is off; the wait loop behaves as before. DbLoadedCount is reset to 0 in the same spot, so a second InitDbs on the same adapter starts counting from zero.

The count goes up in AddDbToAdapter, not in InitDb. It is the one place every database passes through, both the synchronous first one and the ones reported from the background task. It already runs on the dispatcher thread. I put the increment and the event raise in a protected virtual OnDbLoaded. That gives subclasses the usual hook pattern and keeps AddDbToAdapter's body readable. OnDbLoaded is called last, after SaveLastForeignKeyHelper.InitForeignKeys. A listener then sees a database that is fully prepared: added, sorted, foreign keys filled and remembered keys restored. I update the comment on that ordering so it stays true.

The notification is an event of type Action<DbInfoBase, DatabaseInfo>. It passes the adapter, so one handler can serve several connections, and it passes the database just added. It is raised inside the GlobalDisPatcher.Invoke, so handlers run on the UI thread and may touch bound controls directly. I say this in the doc comment. One consequence: an exception thrown by a handler propagates out of AddDbToAdapter. For the background databases that surfaces through the Progress callback rather than the reading task, which is acceptable for a UI notification.

I also add a DbLoadPercent convenience property, integer 0 to 100, which returns 0 when no load has started. A subclass may call AddDbToAdapter outside InitDb, and then the count could pass the total. So the value is clamped with Math.Min at 100 rather than trusting the ratio.

The base class has JsonIgnore on IsBusy, which suggests adapters are serialized with Newtonsoft. The new public properties must not leak into the saved format, so each gets [JsonIgnore]. The event is not serialized by Json.NET anyway. Nothing existing is renamed or changes signature. InitDbs, InitDb and AddDbToAdapter keep their parameters, and the callback, busy flags and wait loop behave exactly as before. Existing subclasses compile unchanged.

Take dbs = { "a", "b", "c" } with reading all databases enabled. Today nothing observable changes until the callback fires after all three are in DbAllInfos. Under the new lines, DbLoadTotal is 3 right away. After the synchronous load of "a", DbLoadedCount is 1, DbLoadPercent is 33 and DbLoaded fires with "a". The background task then raises it for "b" (66) and "c" (100). With the setting off, the same input gives a total of 1, and one event for "a" leaves the percent at 100.

A test should pin down several things. Counters reset on a second InitDb. The total follows the setting. DbLoaded fires once per database, in the order they are added, and only after foreign keys are initialised. The percent stays at 0 for a fresh adapter and never exceeds 100.

I also extend the class summary so it says the base reports reading progress, since that is now part of the class's job.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base for database adapters: subclasses supply the queries and symbols for one database type,
-    /// and this class handles ordering the database list and filling in foreign keys.
+    /// and this class handles ordering the database list, filling in foreign keys and reporting how
+    /// far the reading of the databases has got.
     /// </summary>
     public abstract class DbInfoBase : TreeBase
     {
@@ -32,6 +33,32 @@
         }
 
         private bool _IsBusy;
+
+        /// <summary>
+        /// 本次初始化需要读取的数据库数量
+        /// </summary>
+        [JsonIgnore]
+        public int DbLoadTotal { get; private set; }
+
+        /// <summary>
+        /// 本次初始化已读取的数据库数量
+        /// </summary>
+        [JsonIgnore]
+        public int DbLoadedCount { get; private set; }
+
+        /// <summary>
+        /// 读取进度（0-100），未开始读取时为0
+        /// </summary>
+        [JsonIgnore]
+        public int DbLoadPercent
+        {
+            get { return DbLoadTotal <= 0 ? 0 : Math.Min(100, DbLoadedCount * 100 / DbLoadTotal); }
+        }
+
+        /// <summary>
+        /// 每个数据库加入列表并初始化外键后触发，在UI线程上执行
+        /// </summary>
+        public event Action<DbInfoBase, DatabaseInfo> DbLoaded;
 
         /// <summary>
         /// Implementations are expected to call InitDb with the database names; the callback runs
@@ -124,6 +151,10 @@
             // The first database is loaded synchronously on the calling thread; the rest are
             // loaded in the background only when reading all databases is enabled.
             IsBusyInitDb = true;
+            // Progress counters start over; the total follows the same setting that decides
+            // below how many databases are read.
+            DbLoadedCount = 0;
+            DbLoadTotal = SettingConfig.Instance.ConnectionSetting.IsReadAllDbsGenerator ? dbs.Length : 1;
             // Without a callback the wait below still runs, so the busy flag is cleared too.
             InitDbAfter = InitDbAfter ?? (() => { });
             InitTableInfo(dbs[0]);
@@ -219,8 +250,9 @@
         protected void AddDbToAdapter(DatabaseInfo databaseInfo)
         {
             // The order matters: the database is added, then sorted, then has its foreign keys
-            // filled in, and last the remembered foreign keys are restored. All of it runs on the
-            // UI thread, where the bound collections must change.
+            // filled in, then the remembered foreign keys are restored, and last the progress is
+            // counted and reported. All of it runs on the UI thread, where the bound collections
+            // must change.
             GlobalContext.GlobalDisPatcher.Invoke(new Action(() =>
             {
                 databaseInfo.Base = this;
@@ -228,7 +260,18 @@
                 Order(databaseInfo);
                 InitPrimayKeyAndKeyIndex(databaseInfo);
                 SaveLastForeignKeyHelper.InitForeignKeys(databaseInfo, AdapterInfoMation);
+                OnDbLoaded(databaseInfo);
             }));
+        }
+
+        /// <summary>
+        /// 记录一个已读取的数据库并通知订阅者
+        /// </summary>
+        /// <param name="databaseInfo"></param>
+        protected virtual void OnDbLoaded(DatabaseInfo databaseInfo)
+        {
+            DbLoadedCount++;
+            DbLoaded?.Invoke(this, databaseInfo);
         }
 
         /// <summary>
